A RelayCommand only tells its bound controls to check CanExecute again when WPF itself suggests a requery, which happens on input and focus changes. If the state behind the predicate changes for another reason, such as background work finishing, a button can stay wrongly enabled or disabled until the user clicks or types. View models need a way to announce that one particular command's availability has changed, with its controls updating straight away and unrelated commands left alone. Automatic requerying must carry on as today, and a long-lived command must not keep discarded controls alive.

The CanExecuteChanged event has custom accessors, and both do nothing except pass the handler to CommandManager.RequerySuggested. The command therefore keeps no record of who is listening to it. WPF decides when that event fires, and as the comment beside it says, it does so on input and focus changes. A view model that knows its state has just changed has nothing on the command to call, because an event with custom accessors has no backing delegate that the class could invoke.

Take a command whose predicate returns a boolean field that is false while some work runs and becomes true when it ends. Under the present lines the bound button queries once, gets false and greys out. When the field flips to true with the user's hands off the mouse and keyboard, no requery is suggested by that change, so the button stays grey until the next input. With the new lines the view model calls RaiseCanExecuteChanged after setting the field; the button's handler runs once, with the command as sender and EventArgs.Empty, and the button queries again and gets true before the call returns.

The cheap alternative is to have the new method call CommandManager.InvalidateRequerySuggested. I decide against it because it is global: every command hooked to RequerySuggested would have its predicate run again because one of them changed, and the requery is queued and not immediate. The application creates many of these commands across its view models, so targeting a single one is worth a small list of handlers. It also gives the caller a simple guarantee, namely that the handlers have run by the time the method returns.

I also don't want to replace the RequerySuggested subscription. Existing callers construct commands with an action and a predicate and probably lean on the automatic refresh without thinking about it. So each accessor keeps its CommandManager line exactly as it is and additionally maintains the command's own list. A handler can then be reached from two directions, which is harmless, since all a control does in response is ask CanExecute again.

Lifetime is the part that needs care. A plain delegate field would hold every handler strongly, and through it possibly the control, for as long as the command lives. RequerySuggested holds its handlers weakly, so a strong list would quietly take that property away from every command. I store a WeakReference per handler instead, and clear out dead ones whenever a new handler is added, so a command that outlives many windows does not gather stale entries. The consequence is that a subscriber must keep its own reference to the delegate, but RequerySuggested already imposes that, so nobody faces a new rule.

Handlers may well subscribe or unsubscribe while they run, for example if a requery leads to a control being torn down. RaiseCanExecuteChanged therefore copies the live handlers into a separate list first and invokes from the copy, outside the lock. A handler removed midway through is still called that one time, which is how an ordinary event behaves too. The lock is there only because the list is now state shared by everyone who touches the command, and it is never held while foreign code runs.

The method does not marshal to the dispatcher. Controls have to be touched on their own thread, and the command has no knowledge of which thread that is, so the documentation comment asks for the call to be made on the UI thread. Code finishing work in the background has to get back there first, as it would for any other update to a control.

Tests should pin that a subscribed handler, kept in a local variable, is called exactly once per raise with the command as sender, that it is not called after being removed, and that raising one command leaves a handler on a second command untouched. One more should let a handler unsubscribe itself during a raise and check that nothing throws. A collection test is useful as well: drop the only reference to a handler, force a garbage collection, and confirm that raising does not call it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Seldelio.ZENDAVIK.WPF.Controls
@@ -11,6 +12,9 @@
     {
         private readonly Action<Object> execute;
         private readonly Predicate<Object> canExecute;
+
+        // Weak references, so that a long lived command does not keep discarded controls alive.
+        private readonly List<WeakReference> canExecuteChangedHandlers = new List<WeakReference>();
 
         /// <summary>
         /// Create a Simple RelayCommand
@@ -54,9 +58,29 @@
         public event EventHandler CanExecuteChanged
         {
             // Forwarded to CommandManager.RequerySuggested, which WPF raises on input and focus
-            // changes to re-query CanExecute. That event holds its handlers weakly.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // changes to re-query CanExecute, and also kept here for RaiseCanExecuteChanged.
+            // Both hold the handlers weakly, so a subscriber must keep its own reference.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                lock (this.canExecuteChangedHandlers)
+                {
+                    this.canExecuteChangedHandlers.RemoveAll(reference => !reference.IsAlive);
+                    this.canExecuteChangedHandlers.Add(new WeakReference(value));
+                }
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                lock (this.canExecuteChangedHandlers)
+                {
+                    int index = this.canExecuteChangedHandlers.FindLastIndex(reference => Object.Equals(reference.Target, value));
+                    if (index >= 0)
+                    {
+                        this.canExecuteChangedHandlers.RemoveAt(index);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -67,5 +91,27 @@
         {
             this.execute(parameters);
         }
+
+        /// <summary>
+        /// Ask the controls bound to this command, and no others, to query CanExecute again.
+        /// Call on the UI thread. The handlers have run when this returns.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // Work on a copy, as a handler may subscribe or unsubscribe while it runs.
+            List<EventHandler> handlers;
+            lock (this.canExecuteChangedHandlers)
+            {
+                handlers = this.canExecuteChangedHandlers.ConvertAll(reference => reference.Target as EventHandler);
+            }
+            foreach (EventHandler handler in handlers)
+            {
+                // Null when the subscriber has been collected.
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
